Bels31 can only produce a beam stiffness that is fully fixed to both nodes, so hinged or sliding beam ends cannot be modelled. Let callers state which element dofs are released and get the matching reduced 12×12 stiffness. Calls that name no releases must return what they return today.

Bels31 takes a length, section data and material data, and returns kl as soon as the offset handling is finished. Nothing in that signature lets a caller say that an end is pinned about an axis. Zeroing a row and column of the returned matrix afterwards is not equivalent, because the remaining entries still carry the stiffness that the fixed dof provided. Take a released rotation with diagonal 4, a far-end rotation with diagonal 4 and a coupling of 2. Today the far-end entry comes back as 4, but a beam with a hinge at the near end should give 4 − 2·2/4 = 3.

I eliminate each released dof by static condensation on kl, just before it is returned, and leave zeros in its row and column. The result stays 12×12, so assembly code should not need a different size. Doing this last means the releases act on the matrix with any offset terms already in it, and no separate hinge formulas are needed for each combination. A trailing params array suits this, since a call with three arguments still compiles and the loop then does nothing. Compiled callers need a rebuild, and any place that converts the method to a delegate has to be checked.

The delicate case is releasing both ends of the same action. With torsion entries 7, −7 and 7, releasing the first end leaves 7 − 49/7 = 0 on the second, and rounding could make that a tiny nonzero number. Dividing by it would spread noise, so I compare the pivot with the diagonal before any release and only clear the row and column when practically nothing is left. Naming a dof twice takes the same path. A dof outside 1 to 12 fails on the array access.

A test should pin down that no releases gives the present matrix, that one bending release gives the 3 from a 4, 2, 4 set, that two torsion releases give exact zeros, and that symmetry holds. Load vectors are not condensed here, so a caller with span loads on a released beam probably has to treat those separately, and the remarks say so.

@@ -27,8 +27,15 @@
     ///
     /// 2025-02-11: Changed to consider local co-sys one single time, avoiding later
     /// mapping out and back from global co-sys.
+    ///
+    /// Dofs listed in releasedDofs (1 to 12, in the order above) are condensed out, e.g. 5 or 6 for a
+    /// hinge at node 1. Their rows and columns are returned as zero. Load vectors are not condensed.
     /// </remarks>
-    public static double[] Bels31(double length, double[] sectionData, double[] materialData)
+    public static double[] Bels31(
+        double length,
+        double[] sectionData,
+        double[] materialData,
+        params int[] releasedDofs)
     {
         double young = materialData[0];
         double poiss = materialData[1];
@@ -119,6 +126,32 @@
                 {
                     kl[Index(i, 4)] = kl[Index(i, 4)] - kl[Index(i, 2)] * t + kl[Index(i, 3)] * r;
                     kl[Index(i, 10)] = kl[Index(i, 10)] - kl[Index(i, 8)] * t + kl[Index(i, 9)] * r;
+                }
+            }
+        }
+
+        // Static condensation of the released dofs, one at a time
+        var unreleased = (double[])kl.Clone();
+        var column = new double[NumberOfRows];
+        foreach (int dof in releasedDofs)
+        {
+            double pivot = kl[Index(dof, dof)];
+            // Earlier releases may have used up the stiffness (e.g. torsion released at both ends).
+            // Only rounding noise is left then, which must not be divided by.
+            bool exhausted = pivot <= 1e-10 * unreleased[Index(dof, dof)];
+            Array.Copy(kl, Index(1, dof), column, 0, NumberOfRows);
+            for (int j = 1; j <= NumberOfRows; j++)
+            {
+                for (int i = 1; i <= NumberOfRows; i++)
+                {
+                    if (i == dof || j == dof)
+                    {
+                        kl[Index(i, j)] = 0.0;
+                    }
+                    else if (!exhausted)
+                    {
+                        kl[Index(i, j)] -= column[i - 1] * column[j - 1] / pivot;
+                    }
                 }
             }
         }
